Watching an ad always leaves the game running at full speed afterwards, whatever state it was in before. The Play methods force the time scale to 0 and the finish callback forces it back to 1, so an ad started from a paused menu unpauses the game, and any slow motion is lost. Game audio also keeps playing underneath the ad. After an ad, the game should be exactly as it was before: the same time scale and the same audio pause state. A second ad request must not spoil that, and a stray finish callback must not either.

At the moment the pause handling is two hard-coded assignments. `PlayV4VCAd` and `PlayAVideo` set `Time.timeScale = 0` just before asking AdColony to show something. `OnVideoFinished` sets `Time.timeScale = 1.0f` without any condition, and the comment there says this happens whether or not the ad was shown. Nothing records what the time scale was before the ad, so the only state the game can come back to is normal speed.

That goes wrong in the most common case. The interstitial is started by a button in `GameStateButton`. That button probably sits on a pause or game-over screen where the game has already set the time scale to 0. Today the sequence goes like this: the time scale is 0, `PlayAVideo` sets it to 0, the ad finishes, and it becomes 1. The game then runs behind its own pause menu. With slow motion the result is just as wrong: a time scale of 0.5 becomes 1.0 after the ad. Audio is not touched at all, so game sounds go on under the ad's own sound.

I want one place that owns "the game is paused for an ad". I'll add a private `PauseForAd` that records `Time.timeScale` and `AudioListener.pause`, then sets the time scale to 0 and the audio pause to true. A matching `ResumeAfterAd` puts both saved values back. A `pausedForAd` flag ties the two together. Both Play methods call `PauseForAd` where they assign 0 today, and `OnVideoFinished` calls `ResumeAfterAd` where it assigns 1 today. `AudioListener` is in UnityEngine, which the class already imports, so no new dependency is needed.

The flag matters for two edge cases. First, a second Play call can arrive while an ad is already up, for example a double tap or both buttons firing. Without a guard, that call would record the time scale of 0 that we set ourselves, and the finish callback would then restore 0 and leave the game frozen. So `PauseForAd` returns early when `pausedForAd` is already set. Second, `OnVideoFinished` may fire when no pause happened. That can probably occur when a V4VC offer is declined, though that still has to be checked against the SDK's behaviour. In that case `ResumeAfterAd` does nothing, so it no longer overwrites whatever the game itself has set. This is a deliberate behaviour change: the old code reset to 1 on every finish callback, and the new code only undoes a pause it made. I'll update the comment in `OnVideoFinished` to match.

I considered simply passing the old value through the Play methods or storing only the time scale. A single saved float would work for the time scale. But the audio state needs the same save-and-restore logic, and keeping both under one flag avoids the two drifting apart. I also considered refusing a Play call while an ad is up. That changes what the SDK is asked to do, which is more than this task needs. Making the pause idempotent is enough to protect the saved state.

There is one more exit path. If the Ads object is destroyed while an ad is showing, for instance on a scene change, the finish callback might never reach this component, and the game would stay frozen with its audio muted. An `OnDestroy` that calls `ResumeAfterAd` covers that. Because `ResumeAfterAd` is a no-op when nothing was paused, it costs nothing in the normal case. I'll also expose a read-only `IsPausedForAd`, so the game's own pause logic can tell an ad pause apart from its own. No current caller needs it, and nothing existing changes signature.

The header comment at the top currently says the finish callback sets the time scale back to 1. That will be false, so it has to say that the time scale and audio state from before the ad are restored. The comment in `PlayV4VCAd` about pausing only when an ad is available stays true, because `PauseForAd` is still called only inside the availability branch.

Here are two examples with the new lines. Start from a paused menu with a time scale of 0 and audio not paused, then run `PlayAVideo` and the finish callback. The time scale goes 0, then 0, then back to 0, and audio goes unpaused, then paused, then unpaused. The old code ended at a time scale of 1 with audio never paused. Start instead from a time scale of 0.5 with two quick `PlayAVideo` calls: the saved value stays 0.5 and the game returns to 0.5, where the old code ended at 1.0.

A test should pin down a few things. A non-1 starting time scale must be restored exactly. A prior `AudioListener.pause` of true must stay true after the ad. Two Play calls before one finish must still restore the original value. A finish callback with no preceding pause must leave `Time.timeScale` untouched. Rewarded crediting in `OnV4VCResult` is untouched by all of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps AdColony: Awake registers the result callbacks and configures the SDK, the Play methods
- * pause the game with Time.timeScale 0 and show an ad, and the finish callback sets timeScale back
- * to 1. A successful rewarded result named "Coin" credits money through Game.
+ * pause the game (Time.timeScale 0 and paused audio) and show an ad, and the finish callback
+ * restores the time scale and audio pause state from before the ad. A successful rewarded result
+ * named "Coin" credits money through Game.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     private const string V4VCZoneID       = "YOUR_V4VC_ZONE_ID";
     
     private const string InterstitialZoneID = "YOUR_INTERSTITIAL_ZONE_ID";
+
+    // Time scale and audio state captured when an ad pauses the game, restored when it finishes.
+    private float timeScaleBeforeAd = 1.0f;
+    private bool audioPausedBeforeAd;
+    private bool pausedForAd;
+
+    public bool IsPausedForAd {
+        get { return pausedForAd; }
+    }
 
     void Awake()
     {
@@ -23,6 +33,11 @@
             V4VCZoneID, InterstitialZoneID);
     }
 
+    void OnDestroy() {
+        // If this object goes away mid-ad the finish callback never arrives; don't leave the game frozen.
+        ResumeAfterAd();
+    }
+
 
     public void PlayV4VCAd() {
         #pragma warning disable 0162
@@ -34,7 +49,7 @@
 
             // The pause happens only when an ad is available; otherwise timeScale is left as it
             // was.
-            Time.timeScale = 0;
+            PauseForAd();
             if (sponsored) AdColony.OfferV4VC(prepop, V4VCZoneID);
             else AdColony.ShowV4VC(prepop, V4VCZoneID);
         } else {
@@ -44,7 +59,7 @@
     public void PlayAVideo() {
             if (AdColony.IsVideoAvailable(InterstitialZoneID)) {  
                 Debug.Log("Play AdColony Video");
-                Time.timeScale = 0;
+                PauseForAd();
                 
                 AdColony.ShowVideoAd(InterstitialZoneID);
             }
@@ -52,10 +67,28 @@
                 Debug.Log("Video Not Available");
             }
     }
+    private void PauseForAd() {
+        // A second request while already paused must not record our own zero time scale.
+        if (pausedForAd) return;
+        pausedForAd = true;
+        timeScaleBeforeAd = Time.timeScale;
+        audioPausedBeforeAd = AudioListener.pause;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    private void ResumeAfterAd() {
+        // Nothing to undo if no ad paused the game, so the game's own pause or slow motion stays.
+        if (!pausedForAd) return;
+        pausedForAd = false;
+        Time.timeScale = timeScaleBeforeAd;
+        AudioListener.pause = audioPausedBeforeAd;
+    }
+
     void OnVideoFinished(bool ad_was_shown) {
         Debug.Log("On Video Finished");
-        // Restores normal time whether or not the ad was shown.
-        Time.timeScale = 1.0f;
+        // Restores the state from before the ad, whether or not the ad was shown.
+        ResumeAfterAd();
         #pragma warning restore 0162
     }
 
